Calling Start again on an SDK that is already set up repeats the whole startup. Whether the first call failed at the remote settings download or succeeded, each later call registers another agent-removal handler, and calls that get far enough launch the remote settings task, the log sink and the background tasks again. After a second Setup, a removal notice from the earlier setup suspends the new setup's services instead of its own. Repeated starts should not duplicate this work, failed steps should still be retried, a start after agent removal should start everything again, and Start's results should stay the same.

Start is written as if it runs exactly once per container. It subscribes to AgentWasRemoved, checks the remote settings result, starts the remote settings task, starts the log sink and finally calls UseTasks before setting Started. Nothing in that sequence remembers that a step is already done. A second call is perfectly legal, though, and after a failure it is the obvious thing for a host to try, so the method has to cope with being entered again.

The retry case is the easiest one to hit. The subscription sits before the check on the remote settings result, and the comment beneath it says that a failed download returns before the tasks and the sink start. The handler is therefore already attached when Start reports that failure. If the download fails once and the next call gets through, AgentWasRemoved holds two copies of WhenAgentIsRemoved, and a single removal notice calls SuspendAllSuspendableServices twice. With three failures before the success it is four times.

A failure of the log sink goes one step further. By then UseRemoteSettingsTask has already run, so the retry runs it again on the same container. And if the first Start succeeds and the host simply calls it again, the present lines give two calls each to UseRemoteSettingsTask, StartSinkLogs and UseTasks. Whether those methods protect themselves against a second call still has to be checked, but this class should not depend on it, since it decides when they run.

There is a related mix-up when Setup is called twice. Each Setup assigns a new SDKContainer to the field, while the handler attached to the earlier container's remote settings service reads that field only when the event fires. Say Setup and Start run for container A and then again for container B. A removal notice raised by A now suspends B's services, and A's own services are never suspended by it. The handler has to belong to the container it was attached for.

The simplest answer would be to return early from Start when Started is true. I don't want that, for two reasons. Started is static and is set only at the very end, so it says nothing about a start that stops halfway, which is the retry case. It also isn't tied to a container, so after a second Setup it could still be true from the first one and would block a start that is really needed.

An early return would also change what callers get. Today a repeated Start authenticates again and returns authResult.Success, and the agent update may run as well. A host may use that to refresh its authentication or push changed options. So I keep those parts on every call and make only the steps that launch something, or register something, happen once.

What is needed is a record of progress with the same lifetime as the container. I add a small private nested class, StartupSteps, with one boolean for the removal handler, one for the remote settings task, one for the log sink and one for the background tasks. Setup creates a fresh record right next to the new container, so the two always change together and there is no list of flags on AgentSDK that someone must remember to reset.

Each step in Start then checks its own boolean and sets it once the call returns. For the sink this matters most, because StartSinkLogs reports failure through its result. LogSinkStarted is set only after the failure check, so a failed sink is tried again by the next call, while the remote settings task that is already running is left alone. The failure itself is returned exactly as now.

For the handler I copy the container and its record into locals and subscribe a lambda that passes both to WhenAgentIsRemoved. That method becomes static and works only on what it is given. In the A and B example, a notice from A suspends A and a notice from B suspends B. Unsubscribing during the second Setup would also stop the mix-up, but then A's services would carry on after their agent is gone, which is worse than letting A look after itself.

Removal is the edge case that plain once-only flags would break. After a removal the suspendable services are stopped, and today a new Start launches the tasks and the sink again. If the flags stayed true, that Start would skip them and report success with nothing running. So after suspending, WhenAgentIsRemoved calls MarkSuspended, which clears the three launch flags. The handler flag stays set, because the subscription itself survives a suspension and must not be doubled.

I don't know from here which services count as suspendable, so clearing all three launch flags is deliberate. If the log sink turns out to keep running through a suspension, the next Start launches it again, which is what happens today in that situation. The opposite choice, keeping a flag for something that is actually stopped, would leave the SDK silent, and that is the more harmful mistake.

Skipping the sink on a repeated start could raise a worry about log settings that change in between. The remote settings service already checks Started and hands the SDK a new logger, so refreshed settings probably reach the log without restarting the sink. That is worth confirming by starting twice with different remote log levels. I also leave concurrent calls to Start from several threads alone: there is no locking around the sequence now, and adding it is a separate decision.

In numbers, two successful calls to Start on one container now give one subscription and one call each to UseRemoteSettingsTask, StartSinkLogs and UseTasks, instead of two of everything. A start whose download fails once and then succeeds ends with one handler, so one removal notice leads to one suspension. A start, a removal and another start launch the three steps twice in total, as they should, still with a single handler.

Tests should pin down those counts, along with the sink failure followed by a retry, and the two-container case in which a notice from the first must not touch the second. They should also check that a repeated Start still returns the authentication result. No public signature changes. The header comment, the comment on the subscription and the one above Started describe a single pass through Start, so I reword them to cover repeated calls.

@@ -3,7 +3,9 @@
  * the service container and starts the agent. Setup must run first: it applies the options
  * delegate, validates the options, copies them into the static configurator, then creates the
  * container and enables logs and events. Start authenticates the agent, downloads remote settings,
- * starts the background tasks and the log sink, and only then marks the SDK as started. The logger
+ * starts the background tasks and the log sink, and only then marks the SDK as started. Calling it
+ * again repeats the authentication and the download, but launches a task or the sink only if the
+ * current container has not done so yet or its agent was removed in the meantime. The logger
  * and event sender are static, so every instance shares them, and they are set through internal
  * setters rather than by Setup.
  */
@@ -67,6 +69,11 @@
         private bool _setupWasCalledWithAuthenticationProperties;
         private SDKContainer _container;
 
+        /// <summary>
+        /// Startup progress of the current container; Setup replaces both together.
+        /// </summary>
+        private StartupSteps _startupSteps;
+
         private AgentSDK()
         {
            
@@ -117,6 +124,10 @@
             // earlier one.
             _container = new SDKContainer(Configuration);
 
+            // The new container has run none of the one-time startup steps yet, so it gets a
+            // record of its own.
+            _startupSteps = new StartupSteps();
+
             _container.Configure();
 
             // 10485760 bytes is 10 × 1024 × 1024, so 10 MiB; these values are fixed here and do
@@ -185,8 +196,18 @@
                 return authResult.Failure;
 
             // Removal notifications from remote settings lead to WhenAgentIsRemoved suspending the
-            // container's suspendable services.
-            _container.RemoteSettingsService.AgentWasRemoved += WhenAgentIsRemoved;
+            // container's suspendable services. The handler is attached once per container, so a
+            // retry after a failed start does not add another one.
+            if (!_startupSteps.RemovalHandlerAttached)
+            {
+                // Captured in locals because a later Setup replaces the fields, while the handler
+                // has to keep acting on the container it was attached for.
+                var container = _container;
+                var startupSteps = _startupSteps;
+
+                container.RemoteSettingsService.AgentWasRemoved += (sender, e) => WhenAgentIsRemoved(container, startupSteps);
+                startupSteps.RemovalHandlerAttached = true;
+            }
 
             // A failed download returns before the background tasks and log sink start, leaving
             // Started false even though authentication succeeded.
@@ -195,11 +216,22 @@
             if (remoteSettings.IsFailure) return remoteSettings.Failure;
 
             
-            _container.UseRemoteSettingsTask();
-
-            var sinkResult = _container.StartSinkLogs(Configuration);
-            if (sinkResult.IsFailure)
-                return sinkResult.Failure;
+            // An earlier call may have come this far already; the task must not run twice.
+            if (!_startupSteps.RemoteSettingsTaskStarted)
+            {
+                _container.UseRemoteSettingsTask();
+                _startupSteps.RemoteSettingsTaskStarted = true;
+            }
+
+            // Recorded only on success, so the next call tries a failed sink again.
+            if (!_startupSteps.LogSinkStarted)
+            {
+                var sinkResult = _container.StartSinkLogs(Configuration);
+                if (sinkResult.IsFailure)
+                    return sinkResult.Failure;
+
+                _startupSteps.LogSinkStarted = true;
+            }
 
             // Only an agent that already existed is updated with the current options; a newly
             // created one skips this.
@@ -208,9 +240,13 @@
 				_container.AgentService.UpdateAgent(_agentOptions);
 			}
 
-            _container.TasksService.UseTasks(_agentOptions.MonitoringDynamicData);
-
-            // Reached only when every earlier step succeeded.
+            if (!_startupSteps.TasksStarted)
+            {
+                _container.TasksService.UseTasks(_agentOptions.MonitoringDynamicData);
+                _startupSteps.TasksStarted = true;
+            }
+
+            // Reached only when every earlier step succeeded, in this call or in a previous one.
             Started = true;
 
             return authResult.Success;
@@ -245,12 +281,42 @@
         }
 
         /// <summary>
-        /// When the agent was removed, the SDK suspends its suspendable services.
-        /// </summary>
-        private void WhenAgentIsRemoved(object sender, EventArgs e)
-        {
-            _container.SuspendAllSuspendableServices();
-        }
+        /// When the agent was removed, the SDK suspends the suspendable services of the container
+        /// that reported it.
+        /// </summary>
+        /// <param name="container">container whose remote settings reported the removal</param>
+        /// <param name="startupSteps">startup progress of that container</param>
+        private static void WhenAgentIsRemoved(SDKContainer container, StartupSteps startupSteps)
+        {
+            container.SuspendAllSuspendableServices();
+
+            // Lets a later Start launch the suspended work again.
+            startupSteps.MarkSuspended();
+        }
+
+        /// <summary>
+        /// Records which one-time startup steps a container has completed, so that calling Start
+        /// again does not repeat them.
+        /// </summary>
+        private sealed class StartupSteps
+        {
+            public bool RemovalHandlerAttached { get; set; }
+            public bool RemoteSettingsTaskStarted { get; set; }
+            public bool LogSinkStarted { get; set; }
+            public bool TasksStarted { get; set; }
+
+            /// <summary>
+            /// Clears the steps that launch work. The removal handler stays attached through a
+            /// suspension, so its flag is kept.
+            /// </summary>
+            public void MarkSuspended()
+            {
+                RemoteSettingsTaskStarted = false;
+                LogSinkStarted = false;
+                TasksStarted = false;
+            }
+        }
+
         /// <summary>
         /// This method resets files and authentication
         /// </summary>
